When serial or bridge output arrives faster than the console drains it, the pump silently throws away its oldest buffered text. The only trace is a cumulative counter that nothing displays. Someone reading the console sees two unrelated stretches of output glued together, with no sign that anything is missing between them.

I want an opt-in way, set through `MarkDrops`, to have the next flushed text start with a short, readable notice saying how many characters were lost. Its wording should be adjustable through `DropNoticeFormat`. With the option off, behaviour must stay exactly as it is today.

`Add` appends each chunk to `_buf`. When the length passes `MaxChars`, it removes the surplus from the front and adds that amount to `DroppedChars`. `TakeIfDue` later hands back the whole buffer once `IntervalMs` has passed. Nothing in that return value shows where the cut happened. The counter is a public cumulative number, which is useful for diagnostics but useless to the person watching the console. Both known consumers do the same thing: they feed whatever `TakeIfDue` returns straight into `AppendTrimmed`. The loss is invisible in the place where it matters.

The fact that makes a notice cheap to build is that the buffer always holds the newest contiguous run of text. Every drop removes characters from the front. So all characters dropped since the last successful take sit in one gap, between the end of the text already handed out and the start of what is in `_buf` now. A single count, shown as a prefix of the next flush, describes that gap exactly. The notice does not need to be spliced into the middle of the buffer, and it does not need to remember positions.

To get that count I keep a second private counter, `_droppedSinceTake`. It grows alongside `DroppedChars` inside `Add`, under the same lock. It goes back to zero whenever `TakeIfDue` hands text out and whenever `Reset` runs. I cannot reuse `DroppedChars` for this. It is public and cumulative, and a test already expects it to read 2 after the overflow and 0 after `Reset`. Resetting it on every take would change what that test and any diagnostics see.

The option is off by default through a plain `MarkDrops` bool. A second property, `DropNoticeFormat`, holds the text with a `{0}` placeholder for the count. Its default is a line-wrapped marker, "[... {0} chars dropped ...]", with a CRLF before and after. The leading line break matters because a drop usually cuts mid-line: the previous flush may end halfway through a line, and without the break the notice would glue onto it. The trailing break keeps the surviving text from starting on the marker's line. CRLF is what a `TextBox` needs for a visible line break. A null or empty format is treated as "no notice", so a caller can silence the text without turning off the flag, and `string.Format` never sees a null format.

Here is a concrete case with `MaxChars = 5`. `Add("abc")` followed by `Add("defg")` gives a seven-character buffer. The two oldest characters go, leaving "cdefg", and `DroppedChars` reads 2. Today a due `TakeIfDue` returns "cdefg". With `MarkDrops` left false it still returns "cdefg". With `MarkDrops` true it returns "\r\n[... 2 chars dropped ...]\r\ncdefg". A later `Add("x")` followed by a due take returns just "x", because the pending count went back to zero with the first take.

One edge case needs care in the empty-buffer branch. If `MaxChars` is 0, every `Add` trims the buffer to nothing while still counting drops. Today that path returns null and restarts the clock. With marking on, the drops would then never be reported. So a pending notice counts as content: the empty branch is taken only when the buffer is empty and there is no notice to give. In that case the function restarts the clock as before and also clears `_droppedSinceTake`. Clearing there also matters with marking off. Otherwise a count could build up while the flag is false and show up, stale, as soon as someone switched it on. For the same reason the counter is cleared on every real take, whatever the flag says.

Building the notice lives in a small private helper. It returns null when marking is off, when nothing was dropped, or when the format is empty. Its result is computed only after the interval check passes, so the early "not due yet" return does no formatting work. The helper must run under `_lock`, which I state in a comment, because it reads `_droppedSinceTake`. Concatenating a null notice with the buffer text yields just the buffer text, so the normal path needs no extra branch.

I considered other designs. One was a separate method that returns the count for callers to format themselves. That would push the same bookkeeping into both consumers, and each would have to keep the count in step with its own take. Another was writing the marker into `_buf` at drop time. That fails because the marker itself would be the next thing trimmed from the front. It would also count against `MaxChars` and inflate `DroppedChars`. Adding the prefix at take time keeps the notice outside the limit entirely. Display-side growth is still bounded by `AppendTrimmed`, which is untouched.

`Reset` already clears `DroppedChars` and restarts the interval. It now clears `_droppedSinceTake` as well, so a closed and reopened port does not open with a notice about text from the previous session. I will update its comment to say so. I will also update the class summary and the `TakeIfDue` documentation to mention the optional prefix. The new properties are read under the lock in the same unsynchronised way `IntervalMs` and `MaxChars` already are, which is acceptable for settings changed rarely from the UI side.

Tests should pin down several things. The default-off case must return exactly the trimmed text, so the existing assertions keep holding. The marked case must return the notice with the right count followed by the surviving text. A second take must carry no notice. A null format must give plain text. `Reset` after an overflow must leave nothing pending. With `MaxChars = 0` and marking on, the test should check that a due take returns the bare notice rather than null.

@@ -7,12 +7,15 @@
     /// 콜백 스레드에서 받은 텍스트 청크를 모아 두었다가, IntervalMs가 지난 뒤에만
     /// 한 번에 꺼내게 해주는 유틸.
     /// 스레드 세이프는 이 클래스 내부에서 처리한다.
+    /// MarkDrops를 켜면 상한 초과로 글자를 버린 사실을 다음 배출 텍스트 앞에 안내문으로 알린다.
     /// </summary>
     public class ConsoleTextPump
     {
         private readonly StringBuilder _buf = new StringBuilder();
         private readonly object _lock = new object();
         private DateTime _lastFlush;
+        // Characters dropped since the last successful take; the gap a drop notice reports.
+        private long _droppedSinceTake;
 
         /// <summary>배출 간격(ms). 기본 1000 = 1초.</summary>
         public int IntervalMs { get; set; } = 1000;
@@ -22,6 +25,13 @@
         public long DroppedChars { get; private set; }
         /// <summary>TakeIfDue에 쌓인 미배출 글자 수(읽기 전용 스냅샷). 테스트·진단용.</summary>
         public int PendingChars { get { lock (_lock) { return _buf.Length; } } }
+        /// <summary>
+        /// true면 상한 초과로 글자를 버린 뒤 처음 배출하는 텍스트 앞에 DropNoticeFormat 안내문을 붙인다.
+        /// 기본 false = 지금처럼 조용히 버림.
+        /// </summary>
+        public bool MarkDrops { get; set; }
+        /// <summary>안내문 서식. {0}에 그 사이 버린 글자 수가 들어간다. null/빈 문자열이면 안내문 없음.</summary>
+        public string DropNoticeFormat { get; set; } = "\r\n[... {0} chars dropped ...]\r\n";
 
         public ConsoleTextPump()
         {
@@ -38,11 +48,14 @@
                 _buf.Append(text);
                 // Keeps only the newest MaxChars. With the default 262,144, a buffer of 262,200
                 // loses its oldest 56 characters and DroppedChars grows by 56.
+                // Drops always come off the front, so everything dropped since the last take forms
+                // one gap right before the buffer's start; a single count describes it.
                 if (_buf.Length > MaxChars)
                 {
                     int d = _buf.Length - MaxChars;
                     _buf.Remove(0, d);       // 앞(오래된) 글자부터 버림
                     DroppedChars += d;
+                    _droppedSinceTake += d;
                 }
             }
         }
@@ -50,19 +63,31 @@
         /// <summary>
         /// 배출 시각이 됐고 버퍼가 비어있지 않을 때만 버퍼를 비우고 내용을 돌려준다
         /// (UI 스레드에서 빈번히 호출). 배출 안 할 때는 null.
+        /// MarkDrops가 켜져 있고 지난 배출 뒤 버린 글자가 있으면 안내문을 앞에 붙인다.
         /// </summary>
         public string TakeIfDue(DateTime now)
         {
             lock (_lock)
             {
                 if ((now - _lastFlush).TotalMilliseconds < IntervalMs) { return null; }
+                string notice = BuildDropNotice();
                 // An empty check still restarts the clock, so the next text waits a full interval.
-                if (_buf.Length == 0) { _lastFlush = now; return null; }
-                string s = _buf.ToString();
+                // A pending notice counts as content, so drops are reported even if nothing survived.
+                if (_buf.Length == 0 && notice == null) { _droppedSinceTake = 0; _lastFlush = now; return null; }
+                string s = notice + _buf.ToString();
                 _buf.Clear();
+                _droppedSinceTake = 0;
                 _lastFlush = now;
                 return s;
             }
+        }
+
+        // Must be called under _lock. Returns null when marking is off, nothing was dropped
+        // since the last take, or the format is empty.
+        private string BuildDropNotice()
+        {
+            if (!MarkDrops || _droppedSinceTake == 0 || string.IsNullOrEmpty(DropNoticeFormat)) { return null; }
+            return string.Format(DropNoticeFormat, _droppedSinceTake);
         }
 
         /// <summary>
@@ -89,8 +114,8 @@
 
         public void Reset()
         {
-            // Clears the dropped counter too and restarts the interval from now.
-            lock (_lock) { _buf.Clear(); DroppedChars = 0; _lastFlush = DateTime.Now; }
+            // Clears both dropped counters too (so no stale drop notice follows) and restarts the interval from now.
+            lock (_lock) { _buf.Clear(); DroppedChars = 0; _droppedSinceTake = 0; _lastFlush = DateTime.Now; }
         }
     }
 }
